On the lobby's top bar, a previewed spend of gold, diamonds or honour points that exceeds what the player has looks no different from one they can afford: the label only shows a number below zero. Such a shortage should stand out by colour, adjustable in the inspector and red by default, and the label should return to its own colour once the amount is zero or more. The preview should also survive the arrival of mail, which today puts the plain amounts back. Mail arriving should change only the mail mark; a full refresh still ends any preview.

UpdateUISingleData is the bar's preview: it takes a kind of goods and a change, adds the change to what the user has, and writes the formatted sum into the label. Its comment says that what a choice on the screen would spend comes in as a negative change. The three cases do the same thing with a different label and a different amount, and all any of them sets is the text.

The sum can fall below zero, and nothing reacts when it does. With 3000 gold and a change of -5000, the gold label gets Util.GetNumberStr(-2000) and keeps whatever colour it had. The player has to notice a sign in a small number at the top of the screen to learn that the choice is unaffordable. That is the moment the preview matters most, so the bar itself should make it plain.

There is a second gap that would undermine such a mark. SetNewMail sets HasGiftNew and then calls UpdateUIData, which loops over every InfoType and calls UpdateUISingleData with a change of 0. If mail arrives while -2000 is on show, the label goes back to 3000 although the player's choice on the screen still stands. A shortage mark that vanishes because of unrelated mail would be worse than none, as it would suggest the choice has become affordable. So I treat both as one piece of work.

For the colour, I route the three cases through one private helper, ShowAmount, which takes the part and the final amount. It writes the same text as before and then picks the colour: the shortage colour when the amount is below zero, the label's own colour otherwise. Deciding this in the screens that ask for previews would mean repeating the comparison in each of them. BattleReadyView already previews gold this way, and it gains the mark without a change to its calls, provided that _consumedGold is negative for a spend, as the comment asks; that is worth checking.

The label's own colour must not be guessed. The three labels may well be tinted differently in the prefab, so resetting to white could spoil them. ShowAmount therefore remembers each label's colour the first time it shows an amount there, before it assigns any colour, and keeps it in a dictionary keyed by the part's number, the same sort of key that _parts uses. I prefer this to reading all three colours in Awake, because the label is already at hand in the helper and no further start-up step is needed. The cost is that a colour some other code gave one of these labels later would be overwritten at the next update; I think that is unlikely, but a search for it is cheap.

The shortage colour is a serialized private field that starts as Color.red. Red is the obvious default for something the player cannot pay, yet it may read badly against the bar's artwork, and whoever looks after the prefab can then adjust it without touching code. An existing prefab has no stored value for the field, so it takes the initial one.

For the mail, I move the two lines that work out the mark into UpdateNewMailMark and call it from both UpdateUIData and SetNewMail. The condition is the same: the mark is on if HasGiftNew or HasSpecialGiftNew is set. The alternative is to remember the pending change and apply it again in every full refresh, but that is dangerous. TranscendenceView calls UpdateUIData, and if a screen does so after goods are really spent, a remembered change would be subtracted a second time. A full refresh must go on meaning the real amounts, and I say so in a comment at the loop.

The visible consequence is that SetNewMail no longer refreshes the goods or the action points as a side effect. Its comment only promises to mark the gift box, so I consider that fair, but any caller that leans on it to bring new amounts onto the bar would have to call UpdateUIData itself. I should look through its callers with that in mind.

The boundary deserves care. With 3000 gold, a change of -3000 gives 0, which the player can afford, so the comparison is strictly below zero and the label keeps its own colour. Going from -5000 to -1000 gives 2000, and the helper puts the remembered colour back in that same call, with no separate reset. A full refresh also passes through the helper with a change of 0, so it clears the mark along with the preview, as long as the real amount is not negative.

A test should pin down four things on a label given a distinctive starting colour: 3000 with -5000 shows the shortage colour, 3000 with -3000 does not, a later affordable preview or UpdateUIData restores the exact starting colour, and SetNewMail during a shortage turns the mail mark on while leaving text and colour alone. Repeating the shortage twice in a row is worth including, since it would expose a helper that mistook the shortage colour for the label's own.

@@ -31,6 +31,15 @@
 		private Dictionary<int, GameObject> _parts;
 		private bool _isTicketMode;
 		private int _ticketKey = -1;
+
+		/// <summary>
+		/// The colour of an amount that a previewed change takes below zero.
+		/// </summary>
+		[SerializeField]
+		private Color _shortageColor = Color.red;
+
+		// The labels' own colours by PART, kept when an amount is first shown.
+		private readonly Dictionary<int, Color> _labelColors = new Dictionary<int, Color>();
 
 		private void Awake()
 		{
@@ -83,6 +92,7 @@
 		public void UpdateUIData()
 		{
 			SelfInfo.User user = SelfInfo.Instance.UserInfo;
+			// The amounts as they are: a previewed change ends here.
 			foreach (InfoType type in Enum.GetValues(typeof(InfoType)))
 			{
 				UpdateUISingleData(type, 0);
@@ -99,13 +109,13 @@
 				Part<UISprite>(PART.AP_ICON).spriteName = "ap";
 				Part<UILabel>(PART.AP).text = user.TotalAP + "/" + Singleton<BaseData>.Instance.GetUserMaxActionPointCap(user.Lv);
 			}
-			GiftList gifts = SelfInfo.Instance.Gifts;
-			Part<GameObject>(PART.NEW_MAIL).SetActive(gifts.HasGiftNew || gifts.HasSpecialGiftNew);
+			UpdateNewMailMark();
 		}
 
 		/// <summary>
 		/// Shows one of the goods with change added (what a choice on the screen would spend is a
-		/// negative change).
+		/// negative change). An amount below zero is shown in the shortage colour. The change stays
+		/// on show until the next call for the same goods or the next UpdateUIData.
 		/// </summary>
 		public void UpdateUISingleData(InfoType type, long change)
 		{
@@ -113,24 +123,48 @@
 			switch (type)
 			{
 			case InfoType.kGold:
-				Part<UILabel>(PART.GOLD).text = Util.GetNumberStr(user.Gold + change);
+				ShowAmount(PART.GOLD, user.Gold + change);
 				break;
 			case InfoType.kDiamond:
-				Part<UILabel>(PART.DIAMOND).text = Util.GetNumberStr(user.Diamond + change);
+				ShowAmount(PART.DIAMOND, user.Diamond + change);
 				break;
 			case InfoType.kHonorPoint:
-				Part<UILabel>(PART.HONOR_POINT).text = Util.GetNumberStr(user.HNP + change);
+				ShowAmount(PART.HONOR_POINT, user.HNP + change);
 				break;
 			}
 		}
 
 		/// <summary>
-		/// Mail has come: marks the gift box new.
+		/// Mail has come: marks the gift box new. The rest of the bar, with any previewed change,
+		/// stays as it is.
 		/// </summary>
 		public void SetNewMail()
 		{
 			SelfInfo.Instance.Gifts.HasGiftNew = true;
-			UpdateUIData();
+			UpdateNewMailMark();
+		}
+
+		private void UpdateNewMailMark()
+		{
+			GiftList gifts = SelfInfo.Instance.Gifts;
+			Part<GameObject>(PART.NEW_MAIL).SetActive(gifts.HasGiftNew || gifts.HasSpecialGiftNew);
+		}
+
+		/// <summary>
+		/// Writes the amount into the label of the part, in the shortage colour if it is below
+		/// zero, else in the label's own.
+		/// </summary>
+		private void ShowAmount(PART part, long amount)
+		{
+			UILabel label = Part<UILabel>(part);
+			label.text = Util.GetNumberStr(amount);
+			Color ownColor;
+			if (!_labelColors.TryGetValue((int)part, out ownColor))
+			{
+				ownColor = label.color;
+				_labelColors.Add((int)part, ownColor);
+			}
+			label.color = amount < 0 ? _shortageColor : ownColor;
 		}
 
 		private T Part<T>(PART part) where T : UnityEngine.Object
